Settings changed in the running program take effect at once for everyone who reads them, yet there is no way to back out before saving. A user who alters the backup folder or report options and then cancels keeps the altered values, and the next save for any reason writes them to disk.

We want to be able to tell whether report, template, image and backup preferences differ from what was last saved, and to put them back. The restart flag, load flag, company window flag and start company must survive this untouched, and saving must work as it does now.

The setters for these preferences are thin. Each one assigns straight to the matching property on Properties.Settings.Default, so a new value is live for every reader as soon as it is assigned. Nothing reaches disk until SaveSettings calls Save. That split between live and persisted is the intended design, but it has only one exit: a pending value can be saved, and nothing in the class can take it back.

The consequence is easiest to see with BackupMinutes. Suppose it holds 30 and a settings screen assigns 5. Under the present setter the shared value becomes 5 immediately, and the 30 is not kept anywhere in this class. If the user then abandons the screen, the program carries on with 5. If some unrelated piece of code later calls SaveSettings, the 5 is persisted as well, because Save works on the whole settings object rather than on one caller's change.

BackupPath makes the same gap more awkward. The header says the temp and email paths are worked out from UserBackupPath on every read, so an abandoned change to that folder also moves where temporary files go. Going back to the previous folder matters more here than it does for a checkbox about grid lines.

The obvious shortcut is the Reload method that the settings base class already offers. I decide against it because it is all or nothing: it throws away every in-memory value, including ones the user never touched on a settings screen. The restart and load flags, the company window flag and the start company look like the program's own bookkeeping, judging by their names, and cancelling a preferences screen should not wipe a value the program has set for its next start. Reload would also drop anything other code has put into the same settings object.

Instead I have the preference setters remember what they overwrite. The first time a preference is changed after a save, its current value goes into a small record keyed by the stored setting name, and then the new value is written through as before. Later changes to the same preference leave the record alone. With the 30 above, assigning 5 and then 10 still leaves 30 as the remembered value, which is the one to go back to. Recording on every assignment would remember 5 after the second change and restore the wrong thing.

The record has to be static. The program constructs AppSettings in more than one place, and one of those is a singleton binding in the container, so several instances can exist side by side while all of them write to the one Properties.Settings.Default. With a record per instance, a change made through one object would be invisible to another, and a save through one would leave the other holding stale previous values. Sharing the record matches the sharing that already exists underneath.

A static dictionary brings threading with it. Tests construct these objects too and may run in parallel, and a timed backup probably works off the UI thread, so I guard the record with a lock. I keep the assignment to the settings object outside that lock, because assigning raises change events and a handler could do almost anything, including waiting on another thread that wants the same lock. The lock protects the record itself; it does not make a save and a simultaneous assignment on another thread into one atomic step, and I accept that.

For the question of whether anything is unsaved, I compare instead of merely checking that the record has entries. If BackupMinutes goes from 30 to 5 and back to 30, an entry exists but the live value equals the remembered one, so HasUnsavedChanges answers false. The static Equals on object handles this for the boxed numbers and flags as well as for strings, and it copes with a null string on either side. Asking the question changes nothing.

DiscardChanges copies the record, clears it, and only then writes the remembered values back. The order is deliberate. Writing a value can trigger a handler that sets another preference, and that would add to the dictionary while it is being enumerated, which throws. Working from a copy avoids this. When nothing has been changed the copy is empty and the call does nothing, so a cancel handler can call it unconditionally.

SaveSettings keeps its single call to Save and clears the record afterwards. If Save throws, the record survives and the user can still go back, which is why the clearing comes second. Saving still persists everything pending, whoever asks for it, so a save that happens while a settings screen is open makes the pending values the new baseline and a cancel after that has nothing to undo. Changing that would alter what existing callers get from SaveSettings, so I leave it.

The setters now go through the settings object's string indexer instead of the typed property. The typed properties that the settings designer produces are themselves wrappers over that indexer, so the write should be equivalent. I take the names with nameof on the existing properties, which keeps a rename from silently breaking a key. For BackupPath the key is UserBackupPath, the stored name and not the public one. Callers that assign BackupPath on a fresh object and expect the shared value to follow still get that.

There are limits worth knowing. Going back to the previous backup folder restores the setting only; a temp folder created on disk while the abandoned path was live stays there, and deleting folders as part of a cancel would be far too bold. Also, the record only knows about writes made through this class. If other code assigns or saves Properties.Settings.Default directly, the remembered values can be out of date, so that still has to be checked across the program.

The new members are on the class, not on IAppSettings, since the interface is declared elsewhere. Code that holds an AppSettings can use them right away; a screen that receives the interface will need them declared there before it can offer a cancel. That is a small follow-up, and leaving it out keeps any other implementation of the interface compiling.

Tests should pin a few things down. Setting BackupMinutes from 30 to 5 and then 10 and discarding gives 30, and HasUnsavedChanges goes from true to false. Setting a value and then its old value reports no unsaved change. A change made through one instance is discarded through another. A change to StartCompanyID outlives a discard that restores BackupPath. After SaveSettings, a discard leaves the saved value in place. Because the state is shared by the whole process, those tests need to start from a saved or discarded state and should not run in parallel with others that write preferences.

@@ -1,10 +1,13 @@
 /*
  * Exposes the application's stored user settings through IAppSettings, with each property reading
  * and writing straight through to Properties.Settings.Default. Setters change only the in-memory
- * values, and nothing is persisted until SaveSettings is called. The temp and email paths are
+ * values, and nothing is persisted until SaveSettings is called. Until then DiscardChanges can put
+ * the user's preferences back; the restart, load, company window and start company values belong to
+ * the program itself and are left out of that. The temp and email paths are
  * worked out again on every read from UserBackupPath, so changing BackupPath moves them too, and
  * reading TempPath can create its folder on disk.
  */
+using System.Collections.Generic;
 using System.IO;
 using DrabeNia.Abstract;
 
@@ -12,6 +15,12 @@
 {
     public class AppSettings : IAppSettings
     {
+        // Every instance writes to the same Properties.Settings.Default, so the record of what it
+        // held before the unsaved changes is shared too. The keys are the stored setting names.
+        private static readonly Dictionary<string, object> savedValues = new Dictionary<string, object>();
+
+        private static readonly object savedValuesLock = new object();
+
         /// <summary>
         /// Recomputed on each read from UserBackupPath; for example, a backup path of C:\Backups
         /// gives C:\Backups\Temp.
@@ -58,19 +67,19 @@
         public bool ShowReportGridLines
         {
             get => Properties.Settings.Default.ShowReportGridLines;
-            set => Properties.Settings.Default.ShowReportGridLines = value;
+            set => SetPreference(nameof(Properties.Settings.Default.ShowReportGridLines), value);
         }
 
         public bool ShowCurrencySymbolInReports
         {
             get => Properties.Settings.Default.ShowCurrencySymbolInReports;
-            set => Properties.Settings.Default.ShowCurrencySymbolInReports = value;
+            set => SetPreference(nameof(Properties.Settings.Default.ShowCurrencySymbolInReports), value);
         }
             
         public bool ShowOnlyUnpaid
         {
             get => Properties.Settings.Default.ShowOnlyUnpaid;
-            set => Properties.Settings.Default.ShowOnlyUnpaid = value;
+            set => SetPreference(nameof(Properties.Settings.Default.ShowOnlyUnpaid), value);
         }
 
         /// <summary>
@@ -85,7 +94,7 @@
         public string ExternalTemplatesPath
         {
             get => Properties.Settings.Default.ExternalTemplatesPath;
-            set => Properties.Settings.Default.ExternalTemplatesPath = value;
+            set => SetPreference(nameof(Properties.Settings.Default.ExternalTemplatesPath), value);
         }
 
         /// <summary>
@@ -94,7 +103,7 @@
         public string BackupPath
         {
             get => Properties.Settings.Default.UserBackupPath;
-            set => Properties.Settings.Default.UserBackupPath = value;
+            set => SetPreference(nameof(Properties.Settings.Default.UserBackupPath), value);
         }
 
         public int StartCompanyID
@@ -106,25 +115,25 @@
         public string ProductImagesFolder
         {
             get => Properties.Settings.Default.ProductImagesFolder;
-            set => Properties.Settings.Default.ProductImagesFolder = value;
+            set => SetPreference(nameof(Properties.Settings.Default.ProductImagesFolder), value);
         }
         
         public bool BackupWhileProgramRunning
         {
             get => Properties.Settings.Default.BackupWhileProgramRunning;
-            set => Properties.Settings.Default.BackupWhileProgramRunning = value;
+            set => SetPreference(nameof(Properties.Settings.Default.BackupWhileProgramRunning), value);
         }
         
         public int BackupMinutes
         {
             get => Properties.Settings.Default.BackupMinutes;
-            set => Properties.Settings.Default.BackupMinutes = value;
+            set => SetPreference(nameof(Properties.Settings.Default.BackupMinutes), value);
         }
 
         public bool ManualBackup
         {
             get => Properties.Settings.Default.ManualBackup;
-            set => Properties.Settings.Default.ManualBackup = value;
+            set => SetPreference(nameof(Properties.Settings.Default.ManualBackup), value);
         }
 
         /// <summary>
@@ -134,6 +143,68 @@
         public void SaveSettings()
         {
             Properties.Settings.Default.Save();
+
+            // Cleared only after a successful save, so a failed one can still be discarded.
+            lock (savedValuesLock)
+            {
+                savedValues.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one user preference differs from its last saved value; changing a
+        /// preference and then changing it back does not count.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                lock (savedValuesLock)
+                {
+                    foreach (var saved in savedValues)
+                    {
+                        if (!Equals(Properties.Settings.Default[saved.Key], saved.Value))
+                            return true;
+                    }
+
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every user preference changed since the last save back to its earlier value, no
+        /// matter which instance changed it. Folders already created on disk are not removed.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            Dictionary<string, object> valuesToRestore;
+
+            // Works on a copy, because writing a setting raises events whose handlers may change
+            // another preference and so add to the record.
+            lock (savedValuesLock)
+            {
+                valuesToRestore = new Dictionary<string, object>(savedValues);
+                savedValues.Clear();
+            }
+
+            foreach (var saved in valuesToRestore)
+                Properties.Settings.Default[saved.Key] = saved.Value;
+        }
+
+        /// <summary>
+        /// Writes through to the stored setting, first remembering the value it held if this is
+        /// the first change to it since the last save.
+        /// </summary>
+        private static void SetPreference(string settingName, object value)
+        {
+            lock (savedValuesLock)
+            {
+                if (!savedValues.ContainsKey(settingName))
+                    savedValues.Add(settingName, Properties.Settings.Default[settingName]);
+            }
+
+            Properties.Settings.Default[settingName] = value;
         }
     }
 }
